Every card that a deck removes brings up a notice, and the removal does not go on until the player dismisses it. When several cards go at once, that means one dismissal per card, and a deck with no use for the notice has no way to do without it. Make the notice a per-deck choice that can be set in the Inspector, covering internal influence cards, removal by cost and full removal alike. With it off, matching cards should still leave one at a time to the same destinations. Existing decks must keep showing notices by default.

Three coroutines take cards out of a deck: RemoveInternalInfluenceCards, the parameterless RemoveCards, and RemoveCards with a cost. Each one, on reaching a matching card, calls ShowDialog on cardRemovedNotify, loops on yield return null while that object is active in the hierarchy, and only then starts MoveCardToDeck. The notice is therefore not just information. It is a gate in front of every single move, and nothing in these lines lets a deck opt out of it.

The cost grows with the number of matches. Suppose a deck has three active conversation cards with ids 4, 9 and 12 and costs 2, 3 and 2. RemoveCards(2) today shows a notice for id 4, waits, moves it, skips id 9 because 3 is not 2, shows a notice for id 12, waits again and moves it. That is two dismissals for one game effect, and the parameterless RemoveCards asks for three on the same deck, since it takes every active card.

There is a second awkwardness. Because ShowDialog is called unconditionally, cardRemovedNotify has to be wired up on any deck whose cards are ever removed. If the field is empty, the first matching card fails at the GetComponent call before it moves. A deck that wants silent removal cannot get it by leaving the reference blank, and I don't want a blank reference to quietly mean "no notice" either, because that would hide a genuine wiring mistake. An explicit switch says what is meant.

So I want a public bool on the deck, notifyOnRemoval, initialised to true. The class is a MonoBehaviour whose collaborators are already public Inspector fields, so a field fits better than a new parameter here. It also leaves all three signatures alone. AvailableForPurchaseDeck starts RemoveCards(cost) on a source deck and waits for it, and that call has to keep compiling and behaving as it does now. With a parameter, every caller would have to know which decks want notices, whereas this is really a property of the deck being emptied.

The default matters for scenes and prefabs that already exist. Their serialized data has no value for the new field, and Unity then keeps the field initializer, so they come up with true and go on showing notices. Had I phrased the option the other way round, as something like a skip flag, false would also have worked, but the positive form reads more naturally at the point where it is tested.

The check could simply be wrapped around the dialog call and the wait loop in all three coroutines. That would leave three copies of a three-part sequence, each with its own condition, and one of them could easily be missed the next time the sequence changes. The steps are identical apart from the destination: the removedCardsDeck of GameControl in two cases and childDeck in the third. I prefer one private coroutine, RemoveCardWithNotice, which takes the card and the destination, shows the notice if the deck asks for it, and then performs the move with the same three true arguments. The three loops keep their own filters and merely yield on it.

With the same three cards and the option left on, RemoveCards(2) gives the same sequence as before: notice for 4, wait, move, notice for 12, wait, move. With the option off, ShowDialog is not called at all, id 4 moves, the loop passes over id 9, and id 12 moves once the first move has finished. The cards still go one after another because the loop yields on the helper and the helper yields on MoveCardToDeck. That ordering is worth keeping even without notices, since each move probably picks a free slot in the destination and two overlapping flights might pick the same one.

The helper adds one level of coroutine nesting, and I should be honest about what that shifts. The wait for the notice now runs as a coroutine started on this deck, where before it ran inside whichever coroutine the caller had started. If this deck is deactivated while a notice is up, the wait itself stops. Previously a caller on another object could keep waiting, but it would then have tried to start MoveCardToDeck on an inactive deck, which Unity refuses. Neither case ends with a moved card, so I accept this. By the same token, stopping only the outer coroutine no longer stops a wait in progress; whether anything in the program does that still has to be checked, though I think it unlikely.

Another small shift is that the destination is looked up when the helper is called, so before the notice rather than after it. That would matter only if removedCardsDeck or childDeck were reassigned while a dialog is open, and both are probably fixed when the scene is set up. The card id, on the other hand, is still read after the wait when the move starts, as it is today.

The option is read once for each card. Turning it off while a notice is open does not dismiss that notice, so the current card still waits until it closes, and the following cards then leave without one. Turning it on halfway through gives notices from the next match onward. I find that more predictable than testing the flag inside the wait loop, where a change could let a card fly away beneath a dialog that still describes it.

Several comments state the notice as a certainty, and they would become false. The file header says the removal coroutines pause until a dialog closes, the note on cardRemovedNotify says they poll it, and the summary of RemoveInternalInfluenceCards says each match shows the notice. Each of these needs to be qualified by the option, and the remark about yielding one frame per pass belongs with the loop in its new home.

A test should pin down both settings. With the default, removing two matching cards must open the notice twice, and no card may move while the notice is active. With the option off and cardRemovedNotify left unassigned, the same removal must finish, with both cards in the removed-cards deck and the card of cost 3 still in its slot. The parameterless RemoveCards deserves its own case, because its destination is childDeck and a mix-up there is the most likely mistake in sharing the step.

@@ -4,9 +4,10 @@
  * pattern. They pick a source slot, optionally fly it to the first free slot of a destination Deck
  * and play a drop sound, then return the slot object to its start position inactive. Finally they
  * call AddCard on the destination, HideCard here, and decrement cardCount. The removal coroutines
- * pause before each move until a notice dialog closes. Other members look up cards by id or name,
- * mask and lock slots, fill the shared CardSelectionPanel, and save or restore slots through
- * PlayerPrefs under keys built from the object's name.
+ * share one step, which pauses before each move until a notice dialog closes, unless
+ * notifyOnRemoval is off. Other members look up cards by id or name, mask and lock slots, fill the
+ * shared CardSelectionPanel, and save or restore slots through PlayerPrefs under keys built from
+ * the object's name.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,16 @@
     // Array holding card objects
     public GameObject[] cards;
     /// <summary>
-    /// The removal coroutines poll this object's active state each frame and wait while it is
-    /// active, so it must deactivate itself when dismissed or the removal never continues.
+    /// While notifyOnRemoval is set, the removal coroutines poll this object's active state each
+    /// frame and wait while it is active, so it must deactivate itself when dismissed or the
+    /// removal never continues. It may be left unassigned when notifyOnRemoval is off.
     /// </summary>
     public GameObject cardRemovedNotify;
+    /// <summary>
+    /// When set, each card removed from this deck is announced through cardRemovedNotify and waits
+    /// for the notice to close. When cleared, the cards leave one after another without a notice.
+    /// </summary>
+    public bool notifyOnRemoval = true;
     /// <summary>
     /// AddCard raises this and the move, deal and delete methods lower it. MoveToDeck and
     /// DealToChildDeck take cardCount - 1 as the top slot, so they rely on occupied slots sitting
@@ -118,9 +125,9 @@
     }
 
     /// <summary>
-    /// Cards leave one at a time. For each match it shows the notice, waits for it to close, and
-    /// then flies the card face up into GameControl's removedCardsDeck before it checks the next
-    /// slot.
+    /// Cards leave one at a time. For each match it shows the notice and waits for it to close, if
+    /// notifyOnRemoval is set, and then flies the card face up into GameControl's removedCardsDeck
+    /// before it checks the next slot.
     /// </summary>
     public IEnumerator RemoveInternalInfluenceCards() {
         // Removes internal influence cards from this deck.
@@ -132,16 +139,9 @@
                 card.cardType == DeckCard.CardType.Conversation) {
 
                 if (conversationCardDictionaryGO.GetComponent<ConversationCardDictionary>().IsInternalinfluence(card.cardId)) {
-                    cardRemovedNotify.GetComponent<CardRemovedNotify>().ShowDialog(card.cardId, card.cardType);
-                    // Yields one frame per pass and only continues once cardRemovedNotify has
-                    // become inactive.
-                    while (cardRemovedNotify.activeInHierarchy) {
-                        yield return null;
-                    }
-
                     // Yielding the nested coroutine waits for the whole move to finish. Because i
                     // then advances, each slot is examined at most once.
-                    yield return (StartCoroutine(MoveCardToDeck(card.cardId, gameControlGO.GetComponent<GameControl>().removedCardsDeck, true, true, true)));
+                    yield return (StartCoroutine(RemoveCardWithNotice(card, gameControlGO.GetComponent<GameControl>().removedCardsDeck)));
                 }
             }
         }
@@ -156,12 +156,7 @@
         for (var i = 0; i < cards.Length; i++) {
             DeckCard card = cards[i].GetComponent<DeckCard>();
             if (cards[i].activeInHierarchy) {
-                cardRemovedNotify.GetComponent<CardRemovedNotify>().ShowDialog(card.cardId, card.cardType);
-                while (cardRemovedNotify.activeInHierarchy) {
-                    yield return null;
-                }
-
-                yield return (StartCoroutine(MoveCardToDeck(card.cardId, childDeck, true, true, true)));
+                yield return (StartCoroutine(RemoveCardWithNotice(card, childDeck)));
             }
         }
     }
@@ -181,14 +176,29 @@
                 card.cardType == DeckCard.CardType.Conversation &&
                 conversationCardDictionaryGO.GetComponent<ConversationCardDictionary>().GetCost(card.cardId) == cost) {
                 
-                cardRemovedNotify.GetComponent<CardRemovedNotify>().ShowDialog(card.cardId, card.cardType);
-                while (cardRemovedNotify.activeInHierarchy) {
-                    yield return null;
-                }
-
-                yield return (StartCoroutine(MoveCardToDeck(card.cardId, gameControlGO.GetComponent<GameControl>().removedCardsDeck, true, true, true)));
-            }
-        }
+                yield return (StartCoroutine(RemoveCardWithNotice(card, gameControlGO.GetComponent<GameControl>().removedCardsDeck)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single removal step shared by the removal coroutines. It shows the notice for the card
+    /// and waits for it to close, if notifyOnRemoval is set, and then flies the card face up to
+    /// destinationDeck. It finishes only when the move has finished.
+    /// </summary>
+    private IEnumerator RemoveCardWithNotice(DeckCard card, GameObject destinationDeck) {
+        // Read once per card, so clearing the option while a notice is open only affects the
+        // cards after this one.
+        if (notifyOnRemoval) {
+            cardRemovedNotify.GetComponent<CardRemovedNotify>().ShowDialog(card.cardId, card.cardType);
+            // Yields one frame per pass and only continues once cardRemovedNotify has become
+            // inactive.
+            while (cardRemovedNotify.activeInHierarchy) {
+                yield return null;
+            }
+        }
+
+        yield return (StartCoroutine(MoveCardToDeck(card.cardId, destinationDeck, true, true, true)));
     }
 
 
